The disposition tests spell out how a session's phone number, email and agent session id are built in two separate places. The database scene writes them inline in SQL, and the page-method call builds them again in C#. A comment asks readers to keep the two in step by hand. All three tests also repeat the same lookup of the written disposition record. If either copy changes, the agent's scene and the saved values stop matching, and the tests fail in confusing ways. The per-session values and the record lookup should each be defined once, and every check should stay exactly as strict as it is now.

Two helpers in this test class build the per-session values. `ChatInProgress` seeds the scene with raw SQL and places `'{session}@example.com'` and `'900000{session[^1]}'` into the `Client_chat_Login` row. It connects the hub client with `"agent-" + session` and inserts the busy mapping with `'agent-{session}'`. `Save` then calls `SaveDataOnDB` with `"900000" + session[^1]`, `session + "@example.com"` and `"agent-" + session`, built a second time. Its doc comment admits the coupling: "Phone and email follow the same rule as ChatInProgress". Nothing enforces that rule.

The rules matter because the page method probably finds the busy mapping by `AgenteSessionID` and the master row by phone. If someone changes the agent prefix in one helper and not the other, the agent gets no next chat and no log row matches. The failure would then show up as a misleading assertion further down the test.

The second duplication sits in the tests. All three query `PROCESS_1_Log WHERE AgentSessionid = 'agent-web-dN'`, with the agent prefix typed out again each time. The first test selects `*` because it reads `Log_Id`, `CallType` and `CallStatus`. The other two select `1` and only count rows.

My plan is to add small static helpers, `Phone`, `Email` and `AgentSession`, next to the scene builder. Both `ChatInProgress` and `Save` will use them. A fourth helper will return the SQL for the disposition record, built from `AgentSession`. The three tests will call `site.Query` with that SQL. The helpers are static because they depend only on the session string and never touch `site`. The record helper returns SQL text rather than wrapping `site.Query`, because `Query`'s return type belongs to the `Site` fixture and I don't want to restate it here. Passing the string to the existing call keeps every call site in the same shape it has today. The explanation "Phone is 900000 plus the session's last char, so web-d1 gives 9000001" moves from inside `ChatInProgress` to the helper it describes. The `Save` doc comment changes to say the values come from the shared helpers.

One alternative the code suggests is to compute the expected values in the assertions from the helpers too. Examples are the `'9000001'` in the master/channel join, `"agent-web-d1"` in the mapping check, and `web-d1%40example.com` in the expected save-URL query. I am deliberately not doing that. Those literals are independent expectations. If a helper were wrong, a check built from that same helper would agree with the mistake and pass. Keeping them literal means every assertion stays as strict as before. Only the arrange and lookup plumbing is shared.

Here is an example. For session "web-d2", the seeded row gets Emailid `web-d2@example.com` and Phone `9000002` today, and the hub client connects as `agent-web-d2`. With the helpers, `Email("web-d2")`, `Phone("web-d2")` and `AgentSession("web-d2")` give exactly those strings. `Save` sends the same PhoneNo, EmailID and AgenteSessionID it sends now. The record lookup becomes `SELECT * FROM PROCESS_1_Log WHERE AgentSessionid = 'agent-web-d2'`. For "web-d1" the phone is still `9000001`, which matches the literal the first test checks.

Switching the second and third tests from `SELECT 1` to `SELECT *` does not change what they assert. `Assert.Single` and the row count are the same whichever columns come back. `session[^1]` still throws on an empty session, as the current code does, and every session here is non-empty. The interpolations sit inside the existing `$@` string as plain method calls in holes, just like the `saveUrl` conditional already does. The SQL text itself is unchanged, so the quoting stays the same.

Nothing outside the class uses these private helpers. Names that other code could reach, such as the test methods and the constructor, keep their names. The request log filter in `SaveUrlCalls` is unaffected. The strongest guard that the refactor is faithful is the one already in place: the first test pins the full save-URL query with `PhoneNo=9000001&EmailId=web-d1%40example.com`. Any drift in `Phone` or `Email` would break that exact string.

@@ -15,33 +15,41 @@
     readonly Site site;
     public DispositionTests(Site site) { this.site = site; }
 
+    // The scene and Save both derive a session's values from these, so they cannot drift apart.
+    // Phone is 900000 plus the session's last char, so web-d1 gives 9000001.
+    static string Phone(string session) => "900000" + session[^1];
+    static string Email(string session) => session + "@example.com";
+    static string AgentSession(string session) => "agent-" + session;
+
+    // The disposition record Save writes for a session, found by the agent's session id.
+    static string LogRecordSql(string session) => $"SELECT * FROM PROCESS_1_Log WHERE AgentSessionid = '{AgentSession(session)}'";
+
     // An agent in a web chat (two messages so far) while a Facebook chat waits; returns the agent's client.
     HubClient ChatInProgress(string session, string saveUrl)
     {
         // Clearing both tables leaves the Facebook chat as the only waiting one, so the next
-        // assignment can only pick it. Save_Url becomes NULL or the quoted URL. Phone is 900000
-        // plus the session's last char, so web-d1 gives 9000001.
+        // assignment can only pick it. Save_Url becomes NULL or the quoted URL.
         site.Exec($@"DELETE FROM Chat_Mapping_Master; DELETE FROM Client_chat_Login;
             UPDATE Process SET Save_Url = {(saveUrl == null ? "NULL" : "'" + saveUrl + "'")} WHERE PID = 1;
             INSERT INTO Client_chat_Login (Emailid, Name, Sessionid, StartDate, Phone, URL, Notes, CID, ChatType)
-            VALUES ('{session}@example.com', 'Meera', '{session}', '2026-12-01 09:00:00', '900000{session[^1]}', 'shop.example.com', 'help', 56, 'CHAT');
+            VALUES ('{Email(session)}', 'Meera', '{session}', '2026-12-01 09:00:00', '{Phone(session)}', 'shop.example.com', 'help', 56, 'CHAT');
             INSERT INTO Client_chat_Login (Emailid, Name, Connection_id, Sessionid, StartDate, Phone, URL, Notes, CID, ChatType)
             VALUES ('w@facebook.com', 'Waiting User', '', 'fb-wait-{session}', '2026-12-01 09:30:00', '', 'facebook.com', 'waiting since morning', 56, 'facebook');
             INSERT INTO process_1_Omni (ChatType, msg, SendBy, session_id) VALUES ('CHAT', 'help', 'Client', '{session}');
             INSERT INTO process_1_Omni (ChatType, msg, SendBy, session_id) VALUES ('CHAT', 'sure', 'Agent', '{session}')");
-        var agent = new HubClient(new() { ["AgentsessionId"] = "agent-" + session, ["Agent"] = "Anita" });
+        var agent = new HubClient(new() { ["AgentsessionId"] = AgentSession(session), ["Agent"] = "Anita" });
         // The busy mapping is inserted after connecting, because the connection id only exists
         // then; it points at the live connection.
-        site.Exec($"INSERT INTO Chat_Mapping_Master (AgentSessionid, Agent_Connectionid, Sessionid, CreateDate) VALUES ('agent-{session}', '{agent.Id}', '{session}', datetime('now'))");
+        site.Exec($"INSERT INTO Chat_Mapping_Master (AgentSessionid, Agent_Connectionid, Sessionid, CreateDate) VALUES ('{AgentSession(session)}', '{agent.Id}', '{session}', datetime('now'))");
         return agent;
     }
 
     /// <summary>
-    /// Remarks contains an &amp; so the test can see how it is encoded in the save URL. Phone and
-    /// email follow the same rule as ChatInProgress.
+    /// Remarks contains an &amp; so the test can see how it is encoded in the save URL. Phone,
+    /// email and agent session come from the same helpers ChatInProgress seeds with.
     /// </summary>
-    string Save(string session, string breakType) => site.Call("crmagentchat.aspx/SaveDataOnDB", new { PhoneNo = "900000" + session[^1], EmailID = session + "@example.com",
-        AgentName = "Anita", Disposition = "Resolved", PID = "1", ClientId = session, StartTime = "2026-12-01 09:00:00", AgenteSessionID = "agent-" + session,
+    string Save(string session, string breakType) => site.Call("crmagentchat.aspx/SaveDataOnDB", new { PhoneNo = Phone(session), EmailID = Email(session),
+        AgentName = "Anita", Disposition = "Resolved", PID = "1", ClientId = session, StartTime = "2026-12-01 09:00:00", AgenteSessionID = AgentSession(session),
         BreakType = breakType, ClientName = "Meera", CID = "56", Remarks = "done & paid", IsRemarks = "True" });
 
     /// <summary>
@@ -56,7 +64,7 @@
         using var agent = ChatInProgress("web-d1", "http://127.0.0.1:8090/crm/save.aspx?key=7");
         // The page method answers with the literal text {success}.
         Assert.Equal("{success}", Save("web-d1", ""));
-        var record = Assert.Single(site.Query("SELECT * FROM PROCESS_1_Log WHERE AgentSessionid = 'agent-web-d1'"));
+        var record = Assert.Single(site.Query(LogRecordSql("web-d1")));
         var logId = record["Log_Id"].ToString();
         Assert.Equal("CHAT", record["CallType"]);
         Assert.Equal("Resolved", record["CallStatus"]);
@@ -93,7 +101,7 @@
         // A break type keeps the waiting chat unassigned, but the record is still written and the
         // save URL is still called.
         Assert.Equal("{success}", Save("web-d2", "Lunch"));
-        Assert.Single(site.Query("SELECT 1 FROM PROCESS_1_Log WHERE AgentSessionid = 'agent-web-d2'"));
+        Assert.Single(site.Query(LogRecordSql("web-d2")));
         Assert.Empty(site.Query("SELECT 1 FROM Chat_Mapping_Master WHERE Sessionid = 'fb-wait-web-d2'"));
         // A save URL with no query of its own gets the fields starting at ?CallFrom.
         Assert.StartsWith("?CallFrom=Omni&", Assert.Single(SaveUrlCalls("web-d2"))["query"].ToString());
@@ -105,7 +113,7 @@
         // With a NULL Save_Url the record is still written, but no outside request is made.
         using var agent = ChatInProgress("web-d3", null);
         Assert.Equal("{success}", Save("web-d3", "Lunch"));
-        Assert.Single(site.Query("SELECT 1 FROM PROCESS_1_Log WHERE AgentSessionid = 'agent-web-d3'"));
+        Assert.Single(site.Query(LogRecordSql("web-d3")));
         Assert.Empty(SaveUrlCalls("web-d3"));
     }
 }
